The receiver RF response contracts let a full alignment be split into an array of basic alignments, one per configuration unit. They say nothing about how the results of that array come back together. Anyone holding the array has to sum the progress counts, run each member and fold the per-unit CalData into one string-keyed dictionary themselves, and has to decide what happens when two units report under the same key. I want one shared, documented way to treat such an array as a single alignment:

- run every member in order,
- report overall progress through the aligner,
- combine CalData without losing any points.

This file only declares contracts. IRxRFResBasicAlignmentsBuilder.CreateBasicArray turns a whole RFResponseAlignmentConfigrationUnitCollection into an array of IRxRfResponseAlignmentBasic. Each basic alignment exposes the following:

- its own CalData, a Dictionary of string to List of RXAlignCalPoint;
- a get-only TotalPregressNumber;
- PreConfiguration and RunAlignment.

IRxRfResponseAlignment exposes CalData of exactly the same shape, and IRxRfResponseAligner offers UpdateProgress(int percentage). So the pieces for composing an array of basics into one result exist. What is missing is any statement of how they compose. The comments describe the single-unit and collection forms side by side but stop there.

The gap matters in three concrete ways.

First, progress. Each basic alignment knows only its own TotalPregressNumber. The overall figure for the array has to be a sum, and a percentage for the whole run has to be weighted by those numbers, not by the count of entries.

Second, CalData. Two units can report points under the same key, for instance when their frequency ranges fall in the same band. A naive fold that calls Dictionary.Add for every entry of every basic throws ArgumentException on the second occurrence of a key. A fold that assigns by indexer silently drops the earlier list.

Third, holes in the array. The concrete builder allocates the array as new IRxRfResponseAlignmentBasic[maxIndex - minIndex] and fills it, so a slot that is never filled is probably possible. Every consumer would need to remember that.

I considered adding members to the interfaces themselves, for example a merged CalData on IRxRFResBasicAlignmentsBuilder or a progress total on IRxRfResponseAligner. That would break every existing implementer: the abstract RxResponseAlignBasic, the RfResponseBasicAlignmnetBuilderNoarmal builder and the RxResponseAligner class. There is nothing in these lines to suggest the project targets a language version with default interface members. So instead I am adding a static class next to the interfaces, RxRfResponseAlignmentBasicSet. It works purely through members declared in this file. Every existing caller and implementer compiles and behaves exactly as today, and nothing is renamed.

The class has three methods, all taking IEnumerable<IRxRfResponseAlignmentBasic>, so an array from CreateBasicArray or a List both work.

TotalProgressNumber sums TotalPregressNumber over the non-null entries.

MergeCalData builds a fresh dictionary. For each non-null basic with non-null CalData, it walks every key. When the key is new, it creates a new list. It then appends that basic's points in array order. The result never shares list instances with the basics. That way, a later rerun of one basic, which probably rebuilds or clears its own lists, cannot mutate the merged result behind the caller's back. A null value list under a key still registers the key, with no points added.

RunAll calls PreConfiguration then RunAlignment on each non-null basic in order. After each one it reports the weighted percentage through the aligner's UpdateProgress.

Here is an example. Take basics A and B with TotalPregressNumber 3 and 1. A's CalData is LB mapped to p1 and p2. B's CalData is LB mapped to p3, plus HB mapped to p4.

- Today, a caller folding these with Add fails on B's LB.
- Under the new code, TotalProgressNumber gives 4.
- MergeCalData gives LB mapped to p1, p2, p3 and HB mapped to p4. The keys appear in the order first seen.
- RunAll reports 3 * 100 / 4 = 75 after A and 4 * 100 / 4 = 100 after B.

If the array were [A, null, B], all three results are the same.

Now the edge cases. If the total is zero, for example an empty array or basics that all report zero progress steps, RunAll still runs everything but skips the percentage update rather than dividing by zero. A null aligner likewise just suppresses reporting; the alignments still run. The integer division rounds down, so intermediate values never overshoot, and the final report is exactly 100 whenever the total is positive. RunAll enumerates the sequence twice, once to total and once to run. That is harmless for arrays and lists, and the doc comment says a re-enumerable sequence is expected.

I deliberately do not touch Options, AlignmentName or the aligner's Status in these helpers. How pass or fail combines is a decision for the full alignment. PrimaryOutcome's shape is not something I want to assume here.

Besides the new class, three comments get a sentence each so the contracts point at it. The CreateBasicArray summary says the resulting array can be treated as one alignment through the new class. The IRxRfResponseAlignment summary says MergeCalData yields the same shape from an array of basics. The TotalPregressNumber summary says the set helper sums it for the whole array. None of the existing sentences become false.

Tests should pin down the following:

- the merged dictionary for overlapping keys preserves every point in array order;
- merged lists are distinct instances from the source lists;
- null entries and null CalData are skipped;
- TotalProgressNumber of an empty sequence is 0;
- RunAll calls PreConfiguration before RunAlignment for each basic, in array order;
- RunAll reports the weighted percentages from the example, 75 then 100;
- RunAll reports nothing when the total is 0.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Takes the whole collection and returns an array of basic alignments, built with the same
-        /// options and alignment name.
+        /// options and alignment name. The array can be run, progress-counted and have its CalData
+        /// combined as one alignment through RxRfResponseAlignmentBasicSet.
         /// </summary>
         IRxRfResponseAlignmentBasic[] CreateBasicArray(RFResponseAlignmentConfigrationUnitCollection collection, RfResponseAlignmentOptionsBase options, string alignmentName);
     }
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Like the basic form, this exposes CalData keyed by string. Its configuration is the whole
-    /// collection, where the basic form takes a single unit.
+    /// collection, where the basic form takes a single unit. RxRfResponseAlignmentBasicSet.MergeCalData
+    /// gives a dictionary of the same shape from an array of basic forms.
     /// </summary>
     public interface IRxRfResponseAlignment
     {
@@ -76,7 +78,8 @@
         Dictionary<string, List<RXAlignCalPoint>> CalData { get; }
         FrequencyBandList FrequencyBandList { get; }
         /// <summary>
-        /// TotalPregressNumber is get-only, while ProgressBar can be replaced.
+        /// TotalPregressNumber is get-only, while ProgressBar can be replaced. For an array of basic
+        /// alignments, RxRfResponseAlignmentBasicSet.TotalProgressNumber sums it over every entry.
         /// </summary>
         int TotalPregressNumber { get; }
         RFResponseAlignmentConfigrationUnit AligConfiguration { get; set; }
@@ -87,4 +90,83 @@
         void PreConfiguration();
         void RunAlignment();
     }
+
+    /// <summary>
+    /// Treats a set of basic alignments, such as the array returned by CreateBasicArray, as one
+    /// alignment. Null entries are skipped. The sequence is enumerated more than once, so pass an
+    /// array or list.
+    /// </summary>
+    public static class RxRfResponseAlignmentBasicSet
+    {
+        /// <summary>
+        /// Sum of TotalPregressNumber over every basic alignment.
+        /// </summary>
+        public static int TotalProgressNumber(IEnumerable<IRxRfResponseAlignmentBasic> basics)
+        {
+            int total = 0;
+            foreach (IRxRfResponseAlignmentBasic basic in basics)
+            {
+                if (basic != null)
+                {
+                    total += basic.TotalPregressNumber;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Combines the CalData of every basic alignment into one new dictionary. Points under the same
+        /// key are appended in set order; the source lists are copied, not shared.
+        /// </summary>
+        public static Dictionary<string, List<RXAlignCalPoint>> MergeCalData(IEnumerable<IRxRfResponseAlignmentBasic> basics)
+        {
+            Dictionary<string, List<RXAlignCalPoint>> merged = new Dictionary<string, List<RXAlignCalPoint>>();
+            foreach (IRxRfResponseAlignmentBasic basic in basics)
+            {
+                if (basic == null || basic.CalData == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, List<RXAlignCalPoint>> entry in basic.CalData)
+                {
+                    List<RXAlignCalPoint> points;
+                    if (!merged.TryGetValue(entry.Key, out points))
+                    {
+                        points = new List<RXAlignCalPoint>();
+                        merged.Add(entry.Key, points);
+                    }
+                    if (entry.Value != null)
+                    {
+                        points.AddRange(entry.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Runs PreConfiguration then RunAlignment on each basic alignment in order. After each one the
+        /// overall percentage, weighted by TotalPregressNumber, is reported through the aligner's
+        /// UpdateProgress. Nothing is reported when the aligner is null or the total is zero.
+        /// </summary>
+        public static void RunAll(IEnumerable<IRxRfResponseAlignmentBasic> basics, IRxRfResponseAligner aligner)
+        {
+            int total = TotalProgressNumber(basics);
+            int done = 0;
+            foreach (IRxRfResponseAlignmentBasic basic in basics)
+            {
+                if (basic == null)
+                {
+                    continue;
+                }
+                basic.PreConfiguration();
+                basic.RunAlignment();
+                done += basic.TotalPregressNumber;
+                if (aligner != null && total > 0)
+                {
+                    aligner.UpdateProgress(done * 100 / total);
+                }
+            }
+        }
+    }
 }
